The code that measures a tree row and decides whether the rows have moved is hard to follow. The "has anything changed" test is a single LINQ expression that reaches into the previous list by index from inside a Where lambda. The row measurement looks up the header part and then tests for it twice, once to choose the element and again to choose its height. Both should read plainly so the next person can trust them. What gets published, and when, must stay exactly as it is today.

Refresh gathers the visible rows into `infos` and compares them with `_last`, the list it last published. It publishes when they differ or when `force` is set. The comparison is written as `infos.Count != _last.Count || infos.Where((info, i) => ...).Any()`. It uses the indexed overload of Where only to get `i`, and then indexes `_last[i]` inside the predicate. It is correct: the count check short-circuits before any index can run past the end of `_last`. But that safety depends on operator order, which is easy to miss. Where-then-Any also reads like a filter when it is really an early-exit loop.

In Collect, `header` is either the template's `PART_Header` element or null. Then `row` is `header ?? container`, and `height` is `header != null ? header.ActualHeight : container.ActualHeight`. The second conditional repeats the decision the `??` has just made. So `height` is always `row.ActualHeight`. Writing it twice invites someone to change one and not the other, so that the top is taken from one element and the height from another.

I want both decisions to sit in small helpers that name what they decide. The first is `GetRow(container)`, which returns the element that shows the row. It returns the header part when the template has one, and otherwise the item itself. It keeps the existing null check on `Template` so `FindName` is never called on a missing template. Collect then takes both `top` and `height` from that one element. The second is `SameRows(rows, previous)`, which checks the counts first. It then walks both lists with a plain for loop and returns false at the first row whose item, top or height differs. With that in place, Refresh reads `if (!force && SameRows(infos, _last)) return;`.

The code itself suggests one alternative: `SequenceEqual` with a comparer. That would need an equality comparer for `TreeViewVisualSyncInfo<TItem>`, which is a public type that other code builds and reads. I would rather not give it equality semantics just for this check. The loop is short, it is private to the synchronizer, and it keeps `Equals` on the item, so the comparison rule does not change. Once the LINQ expression is gone, nothing else in the file uses `System.Linq`, so that import goes too.

The order of tests in Refresh changes slightly. Today `changed` is always computed and then combined with `force`. In the new form, a forced refresh skips the comparison entirely. The outcome is the same: with `force` true the old condition `!changed && !force` is false whatever `changed` is, so it publishes. With `force` false, both versions return exactly when the lists match. `_last = infos` and the event raising after it stay as they are.

Take an example. `_last` holds A at top 0, height 20 and B at top 20, height 20. A collapse above B moves it, so `infos` holds A at 0/20 and B at 22/20. Today the counts match, the predicate is true at index 1, `Any()` returns true and the event fires. After the change, `SameRows` sees equal counts, finds the top differs at index 1, and returns false, so Refresh goes on and publishes. Now suppose a node is expanded and `infos` gains a third row. Today the count test alone makes `changed` true. After the change, `SameRows` returns false at the count check without touching any index.

The measurement gives the same numbers as before. Take an expanded item whose template has `PART_Header` with ActualHeight 20, while the whole TreeViewItem, children included, is 80 tall. Today `header` is found, `row` is the header and `height` is 20. After the change, `GetRow` returns the header and `row.ActualHeight` is 20. If a container has no template, or its template has no `PART_Header`, today `header` is null and both top and height come from the container. `GetRow` returns the container in that case too. That last-resort path matters, so it must not be lost.

Edge cases. An invisible tree still clears `_last` and returns before any of this runs, so `SameRows` never sees a stale list against an empty one by accident. After the clear, the next visible pass compares a non-empty list with an empty one, and the count check reports a change, as it does today. Two empty lists compare as the same, so an empty visible tree publishes only when forced, again as today.

Nothing outside this class changes. `TreeViewVisualSyncInfo`, the event args, the constructor, `ForceRefresh` and `SyncInfoAvailable` keep their shapes. The presenter that subscribes and calls `ForceRefresh` still gets the same items. The cost view that reads `info.Item` and `info.Height` still gets the same values. Both helpers are private and static; they touch no instance state, so making them static costs nothing.

A test should cover the comparison's cases: identical lists do not publish, a changed top or height publishes, a longer or shorter list publishes, and a forced refresh of an unchanged layout still publishes. For measurement, one case with a `PART_Header` template should confirm the reported height is the header's, not the whole expanded item's. Another, with a plain template, should confirm that the item's own top and height are reported.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Practices.Composite.Events;
@@ -77,15 +76,44 @@
             }
             var infos = new List<TreeViewVisualSyncInfo<TItem>>();
             Collect(_tree, infos);
-            bool changed = infos.Count != _last.Count || infos.Where((info, i) =>
-                !Equals(info.Item, _last[i].Item) || info.Top != _last[i].Top || info.Height != _last[i].Height).Any();
-            if (!changed && !force)
+            if (!force && SameRows(infos, _last))
                 return;
 
             _last = infos;
             EventHandler<TreeVisualSyncEventArgs<TItem>> handler = SyncInfoAvailable;
             if (handler != null)
                 handler(this, new TreeVisualSyncEventArgs<TItem>(infos));
+        }
+
+        /// <summary>
+        /// Whether two layouts show the same items at the same places, row by row.
+        /// </summary>
+        private static bool SameRows(IList<TreeViewVisualSyncInfo<TItem>> rows, IList<TreeViewVisualSyncInfo<TItem>> previous)
+        {
+            if (rows.Count != previous.Count)
+                return false;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                TreeViewVisualSyncInfo<TItem> row = rows[i];
+                TreeViewVisualSyncInfo<TItem> old = previous[i];
+                if (!Equals(row.Item, old.Item) || row.Top != old.Top || row.Height != old.Height)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The element that shows the row itself: the header part of the item's template, or the
+        /// whole item when its template has no header part.
+        /// </summary>
+        private static FrameworkElement GetRow(TreeViewItem container)
+        {
+            if (container.Template == null)
+                return container;
+
+            var header = container.Template.FindName("PART_Header", container) as FrameworkElement;
+            return header ?? container;
         }
 
         private void Collect(ItemsControl parent, List<TreeViewVisualSyncInfo<TItem>> infos)
@@ -96,10 +124,9 @@
                 if (container == null || !container.IsVisible || !(container.DataContext is TViewModel))
                     continue;
 
-                var header = container.Template != null ? container.Template.FindName("PART_Header", container) as FrameworkElement : null;
-                FrameworkElement row = header ?? container;
+                FrameworkElement row = GetRow(container);
                 double top = row.TranslatePoint(new Point(0, 0), _tree).Y;
-                double height = header != null ? header.ActualHeight : container.ActualHeight;
+                double height = row.ActualHeight;
                 infos.Add(new TreeViewVisualSyncInfo<TItem>(_selector((TViewModel)container.DataContext), top, height));
 
                 if (container.IsExpanded)
